The settings row for a template and device type accepts any text up to 2048 characters as Formula or FormulaHours. A formula with a missing or surplus parenthesis therefore counts as valid data, and the mistake can only come to light later, away from the person who typed it. Validating the entity should reject such a formula, naming the affected setting and the position of the stray parenthesis. Empty formulas stay valid, parentheses inside quoted text must not count, and the database schema must not change.

Formula and FormulaHours are plain strings whose only constraint is MaxLength(2048), and the comment above them says outright that the entity stores them without parsing them. Length is the one thing validation can object to, so a text that can never be a working formula is as acceptable as a good one. The mapper assigns both strings straight across in each direction, so nothing is repaired at that step either. Whatever evaluates the formula probably fails or gives a wrong amount, long after the typing mistake was made.

I don't know the full formula grammar from this entity, and it would be wrong to duplicate an evaluator here. Paired parentheses are the part I can check without knowing function names, operators or variables, and an unpaired one is a very common slip in a hand-typed expression. The rule therefore stays deliberately narrow: it says nothing about whether the names in a formula exist or whether the operators make sense, and the comment on the two settings should say so.

For the mechanism I prefer a CustomValidation attribute beside the existing MaxLength on each property, both pointing at one public static method. System.ComponentModel.DataAnnotations is already imported, and the rule then runs in the same pass that checks the length. Throwing from the setters is the obvious alternative, but then a plain assignment such as the mapper's could blow up halfway through building an object. The setters keep calling SetProperty as they do now. Implementing IValidatableObject would also work, but the standard Validator only reaches that step once the property attributes have passed, so an overlong formula would hide a parenthesis mistake in the other one.

The scan keeps a depth counter and remembers where the outermost open parenthesis began. With Formula set to "a + b) * 2", the length rule is satisfied today and validation has no complaint. Under the new rule the scan meets the closing parenthesis at depth zero and reports it at position 6, counted from one. With FormulaHours set to "(a + b * 2", the text also passes today; the new rule reaches the end at depth one and reports the opening parenthesis at position 1. Each result carries the member name, so a form can attach the message to the right field.

Quoted text needs care, because a parenthesis inside a string literal is not structure. The formula "concat('(', a)" has to stay valid, so everything between a single or double quote and its matching partner is skipped. The cost is that a lone apostrophe swallows the rest of the text: parentheses after it are ignored, and one opened before it is reported as unclosed. I accept that, since a lone quote is itself probably a mistake, but whether the formula language uses an apostrophe for anything else still has to be checked. Null and empty strings return success at once, because both settings are optional.

Rows that already hold an unbalanced formula still load and can be read as they are, since neither the column lengths nor anything in Configure needs touching and no migration follows. They are only refused when something validates the entity. EF Core does not run these attributes when saving, so the save path has to call the validator, with all properties included, for the rule to bite. Whether it does so already for the length limit still has to be checked.

Tests should run the standard Validator over the entity with all properties validated. They should pin the two failing examples with their member names and positions, a nested balanced formula, the quoted parenthesis, and null and empty values. One case with both formulas broken should yield two results, which proves that each property carries the rule.

@@ -2,6 +2,7 @@
  * Holds the settings of a device task template for one device type: an optional work form, two
  * formula strings and a unit of measure. A unique index allows at most one row for each template
  * and device type pair. Deleting the template, the device type or the form also deletes the row.
+ * Both formulas carry a validation rule that rejects unpaired parentheses.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -22,17 +23,52 @@
     private WorkForm? form = null;
     public WorkForm? Form { get => form; set => SetProperty(ref form, value); }
     /// <summary>
-    /// Formula and FormulaHours are free text capped at 2048 characters by MaxLength, and this
-    /// entity stores them without parsing them.
+    /// Formula and FormulaHours are free text capped at 2048 characters by MaxLength. Validation
+    /// also checks that their parentheses pair up; names and operators are not checked, and the
+    /// setters accept any text.
     /// </summary>
     private string? formula = null;
     [MaxLength(2048)]
+    [CustomValidation(typeof(DeviceTaskTemplateDeviceType), nameof(ValidateFormula))]
     public string? Formula { get => formula; set => SetProperty(ref formula, value); }
     private string? formulaHours = null;
     [MaxLength(2048)]
+    [CustomValidation(typeof(DeviceTaskTemplateDeviceType), nameof(ValidateFormula))]
     public string? FormulaHours { get => formulaHours; set => SetProperty(ref formulaHours, value); }
     private MeasureUnit? unitOfMeasure = null;
     public MeasureUnit? UnitOfMeasure { get => unitOfMeasure; set => SetProperty(ref unitOfMeasure, value); }
+
+    /// <summary>
+    /// Rejects a formula with an unpaired parenthesis. Text between single or double quotes is
+    /// skipped, and a null or empty formula is valid.
+    /// </summary>
+    public static ValidationResult? ValidateFormula(string? value, ValidationContext context)
+    {
+        if (string.IsNullOrEmpty(value))
+            return ValidationResult.Success;
+        var depth = 0;
+        var outermost = 0;
+        char? quote = null;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (quote != null)
+                quote = c == quote ? null : quote;
+            else if (c == '\'' || c == '"')
+                quote = c;
+            else if (c == '(' && depth++ == 0)
+                outermost = i;
+            else if (c == ')' && depth-- == 0)
+                return UnpairedParenthesis(context, "closing", i);
+        }
+        return depth == 0 ? ValidationResult.Success : UnpairedParenthesis(context, "opening", outermost);
+    }
+
+    // Positions in the message count from one.
+    private static ValidationResult UnpairedParenthesis(ValidationContext context, string kind, int index) =>
+        new ValidationResult(
+            $"{context.DisplayName} has an unpaired {kind} parenthesis at position {index + 1}.",
+            new[] { context.MemberName ?? context.DisplayName });
 
     public void Configure(EntityTypeBuilder<DeviceTaskTemplateDeviceType> entity)
     {
